An advanced connection property is described only by its name, initial value, description and type. When a setting accepts just a few values, the property grid has nothing to offer for it: a string or number is a plain text box, and the user must know the accepted words and type them exactly.

Let a connection builder optionally state which values an advanced property may take. The grid should then offer those values in a drop-down and accept no free typing. Properties described without such a list must look and behave as they do today, and existing builders must not need changing.

What a builder can say about an advanced property today is exactly what AdvancedPropertyInfo holds: a name, a value, a description and a type. LoadAdvancedProperties hands those four on to AdvancedConnectionPropertyDescriptor, so a setting with three legal words and one with any text at all look the same by the time the grid sees them.

The grid decides between a text box and a drop-down by asking the property's TypeConverter for standard values. The descriptor passes an empty Attribute array to its base constructor, so no TypeConverterAttribute can come in that way, and the converter ends up being the default one for the property type. For an enum or a bool that already gives a list. For a string or an int it does not, and connection settings are probably described as those types quite often.

Take an entry named "Encryption" with the value "Preferred" and the type string. At present its Converter is the ordinary StringConverter, GetStandardValuesSupported() is false, and the grid takes whatever is typed, "Prefered" included. If the same entry also carries the array "None", "Preferred", "Required", I want GetStandardValuesSupported() and GetStandardValuesExclusive() to be true and GetStandardValues() to return those three in that order.

The narrowest place for the list is AdvancedPropertyInfo itself, since that is where a subclass already describes a property. I add a second constructor with a fifth argument and let the four-argument one chain to it with null. An overload keeps every existing construction compiling with the same meaning, and null becomes the way to say that there is no restriction. The new AllowedValues property then carries the array to the descriptor next to the type.

An alternative is to let the info carry arbitrary attributes and fill that empty array. It is more general, but a TypeConverterAttribute names a class, not an instance, so each distinct list of words would need its own converter class. Another alternative is to declare an enum per setting. That gives a list for free, but the stored value would change from a string to an enum member, and a builder that composes a connection string from these values would probably have to translate it back. A plain array avoids both.

On the descriptor I override Converter. With no list, or an empty one, it returns base.Converter, so a property described the old way gets precisely the converter it gets now. Treating an empty array as no list is deliberate: an exclusive drop-down with nothing in it would leave the user unable to choose anything. With a list, it builds an AllowedValuesConverter around base.Converter once and keeps it, because the grid asks for the converter repeatedly and nothing it depends on is reassigned after construction.

The converter wraps the normal one because the list alone is not enough. The grid shows each entry as text and turns the chosen text back into a value, so the conversions still have to be those of the property type. Consider an entry with the value 3, the type int and the allowed values 2 and 3. Today its Int32Converter converts "2" to the int 2. The wrapper forwards CanConvertFrom, ConvertFrom, CanConvertTo and ConvertTo to that same Int32Converter, so choosing "2" still yields an int and not a string. A bare TypeConverter with only the list overrides would fail to convert the text.

I make the list exclusive. A non-exclusive list would only be a hint and would still let a misspelling through, which is the awkwardness I am after. The cost is that a builder should pass a list only when it is complete, and I say so in the comment on the new constructor.

Exclusivity is a matter for the grid and not a check on stored values. The builder base class looks properties up by name through GetProperties and probably assigns values it has read from an existing connection string. If such a value is outside the list, rejecting it would lose the user's setting or break loading. ConvertTo goes to the inner converter without consulting the list, so an unlisted value such as "Legacy" is still displayed as it is, and the user can move to a listed one. The same goes for an initial value that is missing from the list: it is kept, not corrected.

Two limits are worth accepting. The wrapper does not forward the sub-property or instance-creation queries of the inner converter, so a type that expands in the grid would not expand when it also has a list. A short list of fixed choices hardly applies to such types, and without a list they are unaffected. Also, the array is kept as given and not copied, so a builder that altered it afterwards would alter the drop-down; a builder will normally write the array inline.

The rest of what must follow is small. CultureInfo appears in the conversion overrides, so System.Globalization has to be imported. The summary on AdvancedPropertyInfo lists what it holds and would be incomplete, so it gains the allowed values. No builder starts using a list through this work; each can adopt one when it knows its complete set of values.

A test should use a small subclass that returns one entry of each kind. For the plain string entry it should check that the converter reports no standard values. For the string entry with three words it should check support, exclusivity, and the values in order. For the int entry it should check that converting "2" gives the int 2 and that converting 3 to a string gives "3". An empty array should behave like the plain entry, and converting an unlisted string to text should return it unchanged.

@@ -8,6 +8,7 @@
 #nullable disable
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.ActiveReports.Design.Resources;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders.Base
@@ -110,7 +111,7 @@
         var propertyDescriptor =
           new AdvancedConnectionPropertyDescriptor(
             advancedProperties[i].Name, advancedProperties[i].Value, advancedProperties[i].Description,
-            advancedProperties[i].Type);
+            advancedProperties[i].Type, advancedProperties[i].AllowedValues);
         // Any SetValue or ResetValue that changes the value calls the subclass handler, with the
         // descriptor itself as sender.
         propertyDescriptor.AddValueChanged(this, AdvancedConnectionPropertyValueChanged);
@@ -129,8 +130,11 @@
       private object _defaultValue;
       private Type _type;
       private string _description;
-
-      public AdvancedConnectionPropertyDescriptor(string name, object value, string desc, Type type)
+      private object[] _allowedValues;
+      private TypeConverter _allowedValuesConverter;
+
+      public AdvancedConnectionPropertyDescriptor(
+        string name, object value, string desc, Type type, object[] allowedValues)
         : base(name, new Attribute[0])
       {
         _value = value;
@@ -139,6 +143,7 @@
         _defaultValue = value;
         _type = type;
         _description = desc;
+        _allowedValues = allowedValues;
       }
 
       public override Type ComponentType
@@ -154,6 +159,19 @@
       public override Type PropertyType
       {
         get { return _type; }
+      }
+
+      public override TypeConverter Converter
+      {
+        get
+        {
+          // Without a list the property keeps the usual converter of its type. An empty list counts
+          // as none, since an empty drop-down would leave nothing to choose.
+          if (_allowedValues == null || _allowedValues.Length == 0) return base.Converter;
+          if (_allowedValuesConverter == null)
+            _allowedValuesConverter = new AllowedValuesConverter(base.Converter, _allowedValues);
+          return _allowedValuesConverter;
+        }
       }
 
       public override bool CanResetValue(object component)
@@ -225,11 +243,64 @@
 
       private event EventHandler ValueChanged;
     }
+
+    /// <summary>
+    /// Offers a fixed list of values to the property grid and leaves all conversions to the usual
+    /// converter of the property type.
+    /// </summary>
+    private class AllowedValuesConverter : TypeConverter
+    {
+      private readonly TypeConverter _innerConverter;
+      private readonly object[] _allowedValues;
+
+      public AllowedValuesConverter(TypeConverter innerConverter, object[] allowedValues)
+      {
+        _innerConverter = innerConverter;
+        _allowedValues = allowedValues;
+      }
+
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+      {
+        return true;
+      }
+
+      public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+      {
+        // The grid then allows only a choice from the list, no free typing.
+        return true;
+      }
+
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+      {
+        return new StandardValuesCollection(_allowedValues);
+      }
+
+      public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+      {
+        return _innerConverter.CanConvertFrom(context, sourceType);
+      }
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        return _innerConverter.ConvertFrom(context, culture, value);
+      }
+
+      public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+      {
+        return _innerConverter.CanConvertTo(context, destinationType);
+      }
+
+      public override object ConvertTo(
+        ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+      {
+        return _innerConverter.ConvertTo(context, culture, value, destinationType);
+      }
+    }
   }
 
   /// <summary>
   /// Immutable description of one advanced property: its name, its initial value (which is also the
-  /// default), its description text and its value type.
+  /// default), its description text, its value type and, optionally, the values it may take.
   /// </summary>
   internal struct AdvancedPropertyInfo
   {
@@ -237,13 +308,25 @@
     private readonly object _value;
     private readonly string _description;
     private readonly Type _type;
+    private readonly object[] _allowedValues;
 
     internal AdvancedPropertyInfo(string name, object value, string description, Type type)
+      : this(name, value, description, type, null)
+    {
+    }
+
+    /// <summary>
+    /// The property grid lets the user pick only from allowedValues, so the list must be complete.
+    /// Null or an empty array means no restriction.
+    /// </summary>
+    internal AdvancedPropertyInfo(
+      string name, object value, string description, Type type, object[] allowedValues)
     {
       _name = name;
       _value = value;
       _description = description;
       _type = type;
+      _allowedValues = allowedValues;
     }
 
     internal string Name
@@ -259,6 +342,11 @@
     internal string Description
     {
       get { return _description; }
+    }
+
+    internal object[] AllowedValues
+    {
+      get { return _allowedValues; }
     }
 
     internal Type Type
